The stock record model accepts any text for its cost price, funds and buy price, and any integer for the real share count. A value like "abc" or a negative share count is stored silently. The failure only shows up later, wherever the string is finally parsed or the numbers are used, and by then nothing says which stock or field was wrong.

Bad values should be rejected when they are assigned, with a clear message naming the stock and the field. Empty or missing values must keep working as they do today.

The class is a plain holder for one prompt record. Stockcode, Codename, Buytime, Buyprice, Funds, Realprice and Percentcangwei are strings. Gushu and Tipid are ints. Every setter assigns straight to its backing field with no checks. Buyprice, Funds and Realprice are money values kept as text, and Gushu is a share count, yet the class takes anything. If "12,5a" arrives from the data source as a buy price, or a share count comes in as -100, the object holds it and gives no sign. The error appears further along, probably as a FormatException from whatever code parses the string, or as a wrong position figure. That message names neither the stock nor the field.

The program builds these objects with a parameterless constructor and sets the properties one by one. It then loops over a list of them. So the setters are the one place every value passes through, and they are the natural place to report bad data with context. The properties stay public with the same names and types, so code that assigns valid values compiles and behaves as before.

I want a single private helper for the three money fields rather than three copies of the same parsing code. The helper is CheckNumber(value, fieldName, propertyName). It returns the value unchanged when it is acceptable, so each setter keeps its one-line shape: buyprice = CheckNumber(value, "成本价格", "Buyprice"). fieldName is the Chinese label already used in the doc comments, so the message reads like the rest of the file. propertyName becomes the ArgumentException parameter name, which lets a developer tell at once which property failed.

Empty input needs care. The backing fields start as null, and callers very likely assign null or an empty string when the source has no value. Rejecting those would break code that works today. The helper therefore returns early when the value is null or trims to zero length, and blank strings are stored exactly as given. Only text with real content is parsed.

I parse with decimal.TryParse using the two-argument overload. The file has no Globalization import, and the plain overload is enough for ordinary prices like "12.50". Decimal suits money better than double, and I only use the parsed value for the sign check. The stored string is never reformatted, because any code that reads Buyprice back and expects the exact text, such as a display or a saved record, must still get it. A negative price or negative funds makes no sense for a holding record. In that case the helper throws ArgumentOutOfRangeException with the property name, the offending value and a message. Text that is not a number at all gets an ArgumentException instead, so callers can tell the two cases apart.

Gushu is an int, so parsing is not an issue, but a negative count is still meaningless. Its setter becomes a block that throws ArgumentOutOfRangeException with "Gushu", the value and the message "股票 {0} 的真实股数不能为负数：{1}". Zero stays allowed, since it is the field's default and probably means "not yet bought". I leave Tipid alone, because its doc comment only says that 1 means the current holding and gives no other bounds. Percentcangwei also stays unchecked. A position field like that may carry a percent sign or another notation, and I have no grounds to say which text is valid.

Each message includes the stock code from the stockcode field. If the caller sets prices before Stockcode, that field is still null, so the message falls back to "(未知)" instead of printing an empty gap. This is a limit worth knowing: the context is only as good as the assignment order. It is still far better than a bare FormatException deep in some later calculation.

Two examples show the difference. Suppose stockcode is "600000" and the caller sets Buyprice to "abc". Today buyprice becomes "abc" with no error. With the new setter, an ArgumentException is thrown with parameter name Buyprice and the message "股票 600000 的成本价格“abc”不是有效的数字", and buyprice keeps its previous value. Now suppose Gushu is set to -100 on a record with no stock code yet. Today gushu becomes -100. Afterwards an ArgumentOutOfRangeException for "Gushu" is thrown, with the message "股票 (未知) 的真实股数不能为负数：-100". Setting Realprice to "8.35" or Funds to null behaves exactly as now.

The class is marked Serializable. Binary serialization writes and reads fields directly, not properties, so saved records probably deserialize without going through the new checks, and the stored format does not change. If some path uses property-based serialization instead, that still needs checking against existing data. Old records holding junk would then fail loudly on load rather than later.

Tests should cover several cases. Null, "" and whitespace must be accepted and stored unchanged for all three money properties. Valid decimals must round-trip as the same string. Non-numeric text must raise ArgumentException with the right ParamName, and the earlier value must stay in place. Negative numbers must raise ArgumentOutOfRangeException. For Gushu, 0 and positive values must be accepted and -1 rejected. One test should confirm that the message contains the stock code when it is set first and "(未知)" when it is not.

@@ -42,7 +42,7 @@
         public string Buyprice    //成本价格
         {
             get { return buyprice; }
-            set { buyprice = value; }
+            set { buyprice = CheckNumber(value, "成本价格", "Buyprice"); }
         }
         private string funds = null;
         /// <summary>
@@ -51,7 +51,7 @@
         public string Funds    //资金
         {
             get { return funds; }
-            set { funds = value; }
+            set { funds = CheckNumber(value, "资金", "Funds"); }
         }
         private string realprice = null;
         /// <summary>
@@ -60,7 +60,7 @@
         public string Realprice    //买入价格
         {
             get { return realprice; }
-            set { realprice = value; }
+            set { realprice = CheckNumber(value, "买入价格", "Realprice"); }
         }
         private string percentcangwei = null;
         /// <summary>
@@ -78,7 +78,15 @@
         public int Gushu    //真实股数
         {
             get { return gushu; }
-            set { gushu = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Gushu", value,
+                        string.Format("股票 {0} 的真实股数不能为负数：{1}", stockcode ?? "(未知)", value));
+                }
+                gushu = value;
+            }
         }
         private int tipid = 0;
         /// <summary>
@@ -98,5 +106,33 @@
             get { return tidai; }
             set { tidai = value; }
         }
+
+        /// <summary>
+        /// 校验数值类字段：空值照原样保留，非数字或负数时抛出带股票代码和字段名的异常
+        /// </summary>
+        /// <param name="value">待赋值的文本</param>
+        /// <param name="fieldName">字段中文名称，用于提示信息</param>
+        /// <param name="propertyName">属性名称，作为异常的参数名</param>
+        /// <returns>原样返回校验通过的文本</returns>
+        private string CheckNumber(string value, string fieldName, string propertyName)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return value;
+            }
+            decimal number;
+            if (!decimal.TryParse(value, out number))
+            {
+                throw new ArgumentException(
+                    string.Format("股票 {0} 的{1}“{2}”不是有效的数字", stockcode ?? "(未知)", fieldName, value),
+                    propertyName);
+            }
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("股票 {0} 的{1}不能为负数：{2}", stockcode ?? "(未知)", fieldName, value));
+            }
+            return value;
+        }
     }
 }
